The test helpers can wait for a dialog and answer it, but they cannot check that the program shows no dialog at all. A test that wants to confirm that some action completes without a message box has no good option. It could catch the timeout from waiting, which costs the full 30 seconds, or it could let an unexpected box block the program while the test hangs.

Wanted: a quick way for a test's user part to fail when a dialog, or a message box in particular, opens within a short time. The failure should name what the dialog said, and it should close that dialog so the program can carry on and the test ends cleanly.

Today `WaitForm(Func<Form, bool>)` polls `Application.OpenForms` every 100 ms for up to 30 s. It looks for a visible form that has a handle and matches the predicate. If it finds one it sleeps another 200 ms and returns it. Otherwise it throws `TimeoutException("no dialog opened")`. `AnswerMessageBox` builds on this. It waits for a form whose type name is `MessageBoxForm`, reads its private `msgbox_text` field, sets `DialogResult` on the form's own thread, and returns the text. `Answering` runs the program part on the test thread and the user part on a background thread. The program part is usually a host command such as `click buttonGetExistingData`, which blocks while a modal box is open.

So every helper assumes a dialog is coming. The opposite case has nothing: the program should just do its work without asking. A test could wrap `WaitForm` in a try/catch and treat `TimeoutException` as success. That always costs 30 seconds, because the timeout is fixed inside the loop. The other option is to say nothing about dialogs. Then, if the program does pop a message box, `host.Execute` waits on it forever, `Answering` never reaches its `Join`, and the test hangs instead of failing.

I want two things. First, the waiting time should be a parameter, defaulting to the 30 s it is today. Second, there should be a negative counterpart to `WaitForm`: a `NoForm` that watches for a matching form for a short period (3 s by default) and fails if one shows up. A `NoMessageBox` shortcut covers the common case, the same way `AnswerMessageBox` covers the common positive case.

The important detail is what `NoForm` does when it does find a form. Throwing alone is not enough. The program thread is sitting in a modal loop, so `Answering` would keep waiting for `program()` to return and never get to report the user part's exception. So `NoForm` first reads the dialog's text, then sets `DialogResult.Cancel` through `form.Invoke` exactly as `AnswerMessageBox` sets its answer, and only then throws. The modal loop ends, `program()` returns, `Join` succeeds, and `Answering` rethrows as "the user's part failed" with the inner exception saying "a dialog opened: " plus the text. For a message box that text is the `msgbox_text` field, which tells far more than the caption. For any other form it is `Form.Text`. I also keep the 200 ms pause before touching the form, mirroring `WaitForm`, so a freshly shown box is settled before it is cancelled.

To avoid two copies of the same scan, I pull the lookup of a visible, handled, matching form out into a private `FindForm`. It returns null when nothing matches, and also when `OpenForms` changes during enumeration and throws `InvalidOperationException`, which is what the inline try/catch does now. `WaitForm` and `NoForm` then differ only in what they do on a hit. The type-or-caption predicate is shared too, through a small `Named` helper, so `WaitForm(string)` and `NoForm(string)` cannot drift apart. The reflection on `msgbox_text` and the `MessageBoxForm` type check each move into one private helper, used by both `AnswerMessageBox` and the new code.

Compatibility: the new `seconds` parameters are optional and come last. `WaitForm(f => ...)` and `WaitForm("Caption")` bind as before with 30 s. `AnswerMessageBox()` and `AnswerMessageBox(DialogResult.Cancel)` keep their signature, their return value and the exception text on timeout. Passing the method group `IsMessageBox` to `WaitForm` or `NoForm` is unambiguous, because a method group cannot convert to `string`. `Rows`, `WriteEvent`, `ClearLog` and `Answering` do not change, so the event log, dashboard and SCCM tests keep compiling and behave as they do.

Consider an example. A test runs `TestSupport.Answering(() => m_Host.Execute("click buttonGetExistingData"), () => TestSupport.NoMessageBox())`. Suppose the program shows no box. The user thread polls for 3 s, finds nothing and returns. The program part returns its output. The test passes after about 3 s rather than 30. Now suppose the program shows a box reading, say, "No events found". Within about 300 ms `NoForm` sees it, reads that text, cancels the box and throws. The click returns, and `Answering` throws "the user's part failed" with an inner message of "a dialog opened: No events found". The test fails fast with the reason in hand.

There are edge cases. The watch period is a limit, not a guarantee. A box that opens after 3 s goes unseen, so a test whose program is slow to react should pass a larger `seconds`. A matching form that is not modal would not close on `DialogResult`. These helpers are aimed at the program's dialogs, which block the host, so that is acceptable. I also make sure `NoForm` throws `InvalidOperationException` rather than `TimeoutException`, so no caller mistakes "a dialog opened" for "no dialog opened".

A test of the helpers themselves should pin down both outcomes. It should show a `MessageBox` from the program side with a known text and check that `NoMessageBox` inside `Answering` produces the wrapped failure carrying that text, without hanging. It should also check that with no box the call returns after roughly the given seconds. A short `seconds` value in `WaitForm` should raise the same `TimeoutException` as before, only sooner.

@@ -47,13 +47,19 @@
             return host.Execute("show").Split('\n').Skip(2).Where(x => x.Contains(" | ")).Select(x => x.TrimEnd('\r')).ToArray();
         }
 
-        // The visible open form that matches, within 30 s.
-        public static Form WaitForm(Func<Form, bool> match)
+        // The visible open form that matches, or null if none is open now.
+        static Form FindForm(Func<Form, bool> match)
         {
-            for (DateTime until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(100))
+            try { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && match(f)); }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        // The visible open form that matches, within the given seconds (30 s by default).
+        public static Form WaitForm(Func<Form, bool> match, double seconds = 30)
+        {
+            for (DateTime until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(100))
             {
-                Form form = null;
-                try { form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && match(f)); } catch (InvalidOperationException) { }
+                Form form = FindForm(match);
                 if (form != null)
                 {
                     Thread.Sleep(200);
@@ -64,9 +70,37 @@
         }
 
         // The form of that type or caption.
-        public static Form WaitForm(string typeOrText)
+        public static Form WaitForm(string typeOrText, double seconds = 30)
         {
-            return WaitForm(f => f.GetType().Name == typeOrText || f.Text == typeOrText);
+            return WaitForm(Named(typeOrText), seconds);
+        }
+
+        // Fails if a matching form opens within the given seconds (3 s by default). The form is cancelled before the
+        // failure, so that a program that waits on it goes on and the test ends instead of hanging.
+        public static void NoForm(Func<Form, bool> match, double seconds = 3)
+        {
+            for (DateTime until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(100))
+            {
+                Form form = FindForm(match);
+                if (form != null)
+                {
+                    Thread.Sleep(200);
+                    string text = IsMessageBox(form) ? MessageText(form) : form.Text;
+                    form.Invoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+                    throw new InvalidOperationException("a dialog opened: " + text);
+                }
+            }
+        }
+
+        // Fails if the form of that type or caption opens within the given seconds.
+        public static void NoForm(string typeOrText, double seconds = 3)
+        {
+            NoForm(Named(typeOrText), seconds);
+        }
+
+        static Func<Form, bool> Named(string typeOrText)
+        {
+            return f => f.GetType().Name == typeOrText || f.Text == typeOrText;
         }
 
         // Runs the program's part here while the user's part answers its dialogs on another thread.
@@ -86,10 +120,26 @@
         // Answers the next message box with the given button and returns its text.
         public static string AnswerMessageBox(DialogResult answer = DialogResult.OK)
         {
-            Form form = WaitForm(f => f.GetType().Name == "MessageBoxForm");
-            string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            Form form = WaitForm(IsMessageBox);
+            string text = MessageText(form);
             form.Invoke(new Action(() => form.DialogResult = answer));
             return text;
         }
+
+        // Fails if the program shows a message box within the given seconds; the box is cancelled first so that the program goes on.
+        public static void NoMessageBox(double seconds = 3)
+        {
+            NoForm(IsMessageBox, seconds);
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        static string MessageText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
     }
 }
